KickOutPopup repeats itself in the code that closes it and drives its animations. The rule that the back button counts as declining is written separately from the No button, so the two can drift apart unnoticed. The methods that post state machine events also each repeat the target node, and both button methods repeat the same event name. Each of these decisions should be stated once, so that a later change to one cannot miss a copy. Behaviour must stay exactly as it is: the same results, the same event names, and the same public methods for callers.

The popup can close in three ways, and each one spells out its own DoClose call. The Yes button has an inline lambda that passes YesNoPopupResult.Yes, the No button has a second lambda of the same shape that passes YesNoPopupResult.No, and OnBackButton passes YesNoPopupResult.No again. The summary above OnBackButton says this is the same result as declining, but only that comment ties the two together. Nothing in the code makes the back button follow the No button.

That is the duplication I care about most, because it concerns a rule and not only some typing. If someone later makes declining do something more before the popup closes, the natural place to put it is the No lambda, and the back button would then silently skip it. The compiler would not object, and the comment above OnBackButton would give no hint, because it speaks only of the result, which would still be No. For a popup that confirms the removal of a clan member, the two ways of saying no should be one path.

I therefore give each answer a private method, CloseWithYes and CloseWithNo. The buttons subscribe these methods directly, and OnBackButton calls CloseWithNo. The lambdas take no arguments and return nothing, so a parameterless void method fits the same Clicked event. Subscription still happens in the constructor, at the same point and in the same order, with Yes first and No second.

I considered a helper that takes a button and a result and attaches a lambda to the button. It would remove the repeated lambda shape, but it would leave OnBackButton with its own DoClose call, because the back button is an override and not a ButtonNode. The shared rule would still be written twice. Named methods cover both kinds of entry point. CloseWithYes has only one user, but keeping it beside CloseWithNo makes the two answers read as a pair, and the constructor then only says which button leads to which answer.

The second repetition is in the state machine methods. KickOutPopup_Default, KickOutPopup_Show and KickOutPopup_Hide each post to _kickOutPopup, and they differ only in the event name. YesBtn_Up and NoBtn_Up are the reverse: they post the same "up" literal and differ only in the node. So the two groups share different things, and each needs a helper that fixes its own shared part. PostPopupEvent fixes the node and takes the event name, while PostButtonUp fixes the event name and takes the button.

One helper that takes both a node and an event name would look more economical, but it would only rename PostStateMachineEvent. Every caller would still repeat either _kickOutPopup or "up", so nothing would be stated once. Constants for the event names would not help much either, since "default", "show" and "hide" each occur in a single method here. Only "up" is written twice, and PostButtonUp already takes care of that. It needs nothing from the instance, so it can be static.

A few inputs show that behaviour holds. When the player presses the back button, the present code calls DoClose with YesNoPopupResult.No. Under the new code OnBackButton calls CloseWithNo, which makes the same call with the same value. A click on Yes goes through CloseWithYes and still closes with YesNoPopupResult.Yes. KickOutPopup_Hide posts "hide" to _kickOutPopup today and posts the same string to the same node through PostPopupEvent. NoBtn_Up still posts "up" to _noBtn.

Timing deserves a check, because the show transition starts while the popup is being built. PostPopupEvent reads _kickOutPopup when it is called, exactly as the direct call does, so it needs the field no earlier than the present code does. The same holds for the buttons: the constructor already dereferences _yesBtn and _noBtn to subscribe to Clicked. Neither helper stores anything, so there is no new state whose initialisation order could go wrong.

For the rest of the program nothing moves. KickOutClanMemberCommand creates the popup through the UI factory, and ClansArenaModule registers the type with the container, and neither depends on how the closing code is arranged inside. The five public event methods keep their names and signatures, because other view code or scene tooling probably calls them by name. All four new methods are private, so the type gains no public surface. The existing summaries also stay true, including the one that says each event method posts one named event to the state machine of its node.

A test should pin the outcomes and not the helpers. The useful cases are that a Yes click closes with YesNoPopupResult.Yes, and that a No click and the back button both close with YesNoPopupResult.No. Beside those, each of the five public event methods should post its one expected name to its own node. The likeliest slip in this kind of change is a swapped pair, such as No wired to CloseWithYes or NoBtn_Up passing _yesBtn, and those checks would catch both. Whether the popup can be built in a test without a real scene still has to be checked. If it cannot, a manual pass over the two buttons and the back button covers the closing part.

@@ -42,15 +42,8 @@
             _userAvatar = new WebImageNode(_placeItemsContainer.Game, webImageLoader);
             _placeItemsContainer.AddChild(_userAvatar);
             
-            _yesBtn.Clicked += () =>
-            {
-                DoClose(YesNoPopupResult.Yes);
-            };
-            
-            _noBtn.Clicked += () =>
-            {
-                DoClose(YesNoPopupResult.No);
-            };
+            _yesBtn.Clicked += CloseWithYes;
+            _noBtn.Clicked += CloseWithNo;
             
             // The show transition starts as soon as the popup is built, before SetData has filled
             // it.
@@ -73,6 +66,23 @@
         /// </summary>
         protected override void OnBackButton()
         {
+            CloseWithNo();
+        }
+
+        /// <summary>
+        /// Closes the popup with Yes, the answer that confirms the removal.
+        /// </summary>
+        private void CloseWithYes()
+        {
+            DoClose(YesNoPopupResult.Yes);
+        }
+
+        /// <summary>
+        /// Closes the popup with No. Shared by the No button and the back button, so that both
+        /// ways of declining stay the same.
+        /// </summary>
+        private void CloseWithNo()
+        {
             DoClose(YesNoPopupResult.No);
         }
 
@@ -81,27 +91,43 @@
         /// </summary>
         public void KickOutPopup_Default()
         {
-            _kickOutPopup.PostStateMachineEvent("default");
+            PostPopupEvent("default");
         }
         
         public void KickOutPopup_Show()
         {
-            _kickOutPopup.PostStateMachineEvent("show");
+            PostPopupEvent("show");
         }
         
         public void KickOutPopup_Hide()
         {
-            _kickOutPopup.PostStateMachineEvent("hide");
+            PostPopupEvent("hide");
         }
 
         public void YesBtn_Up()
         {
-             _yesBtn.PostStateMachineEvent("up");
+            PostButtonUp(_yesBtn);
         }
 
         public void NoBtn_Up()
         {
-     		_noBtn.PostStateMachineEvent("up");
+            PostButtonUp(_noBtn);
+        }
+
+        /// <summary>
+        /// Posts the event to the popup's root node, which runs the default, show and hide states.
+        /// </summary>
+        private void PostPopupEvent(string eventName)
+        {
+            _kickOutPopup.PostStateMachineEvent(eventName);
+        }
+
+        /// <summary>
+        /// Posts the "up" event, which is the same for both buttons.
+        /// </summary>
+        private static void PostButtonUp(ButtonNode button)
+        {
+            button.PostStateMachineEvent("up");
         }
 
         /// <summary>
